The documentation on the data source name constants misleads anyone reading it through editor tooltips. The note on Equals says the two-argument comparison must be called through the object type, which is not so for an ordinary call. Notes covering a whole group hang on one member, so MatchTo or FullSelectPath shows nothing while After speaks for names that are not beside it. ParameterName promises the same text as Name, but nothing holds it to that. Each note should be true, stay true and appear on the constant it concerns. Every constant must keep its present name and text.

The class is a set of const strings, so there is no branch or calculation to get wrong. What can be wrong is what it tells the people who use it, and here some of that is. One note states a language rule that does not hold, three describe a group while being attached to a single member, and one states an equality that exists only because the same literal is typed twice.

The note on Equals is the plainest error. It says that, because the constant hides object.Equals, the two-argument method must be called through the object type name. C# member lookup does not work that way for a call. When a name is followed by an argument list, members that cannot be invoked are dropped before hiding is considered. A const string cannot be invoked, so it drops out, and the inherited method is found.

Two inputs show the difference. Read as a value, DataSourceXml.Equals gives the string "Equals", and the present note is right about that. Written as DataSourceXml.Equals("a", "a"), it binds to object.Equals and gives true, although the present note sends the reader elsewhere. The compiled result of both expressions is the same after my change; only the explanation moves into line with it. This matters because a reader who trusts the note expects a compile error where there is a silent, valid call.

There is one case where the old advice is right: naming the method without calling it, for example to assign it to a delegate. That is not an invocation, so the constant wins the lookup and the object type name is needed. I keep the advice for that case rather than dropping it. The new modifier also stays, since the constant does hide inherited members and the modifier states that this is intended.

The note on After has a different fault. It talks about After, Before, Between and the other comparison names below, but an XML summary belongs to exactly one member. Someone hovering over IsEmpty or IsGreaterThan never sees it, and the members right after After are Alias and And, which do not look like comparisons. The statement is really about the class, so I put it on the class, as remarks under a short summary, and After goes back to being an ordinary undocumented name.

I considered moving the comparison names together so that the word below would become accurate. That reorders many declarations for the sake of one sentence, and the tooltip for every member but the first would still be empty. Copying the sentence onto each comparison name would be noisy as well, because it tells the reader nothing specific to that name. A class-level remark says it once, where it is true.

The class summary also gives a rule: a member without a note of its own holds its own name as its text. That makes silence meaningful, but it has to be true of every undocumented member, so it deserves a check rather than trust. It also explains why the four Match constants cannot share one note. Their texts differ from their names, and each one needs to say so.

For those four, the present summary sits on MatchFrom only. A reader who meets MatchTo sees no hint that its text is "Match.To" and not "MatchTo". After the change each of the four states its own text. For MatchFrom and MatchEntityDef I also mention the plain From and EntityDef constants, because those are the easy ones to confuse them with. The data source loader uses both plain names to find elements, so picking the wrong one would look reasonable in review.

The last five constants get the same treatment for another reason. Their texts agree with constants of the same names in DataSourceSelectAutoNumberXml, yet the two sets are independent. The auto number loader mixes the two classes within a single constructor call, so the relation is worth knowing at each name. I thought about defining one set from the other, but that ties two classes together and settles which of them owns the text, which is more than this problem asks for. A note that a change to one does not reach the other is enough.

ParameterName is where I do touch a declaration. Its note says that it and Name both yield Name, but the two literals are separate, so the promise depends on nobody altering just one. Defining ParameterName as the Name constant makes the compiler keep it. Today both are "Name", and afterwards both are still "Name". If the literal of Name were ever altered, say to "Title", the present lines would leave ParameterName at "Name" and make the note false, while the new lines carry it along. Name gains a note too, since whoever alters it is the one who needs the warning.

Compatibility is simple. A constant initialised from another constant is still a compile-time constant, so ParameterName remains usable in case labels and attribute arguments, and its value does not move. No other initialiser changes, and no member is renamed, removed or given a different type. I write the references to the other class as plain text rather than cref links, as the existing notes do, so that a documentation build does not gain a new way to fail.

A test can pin this down with reflection over the public constants. The members whose text differs from their name should be exactly ParameterName, Matches and the four Match names, which guards the rule in the class summary. Beside that I would assert that ParameterName equals Name and that both are "Name", and that DataSourceXml.Equals("a", "a") compiles and is true while the bare DataSourceXml.Equals is the string. The last pair keeps the corrected note honest.

@@ -6,14 +6,19 @@
  */
 namespace alnevan.galnelio.data
 {
+  /// <summary>
+  /// Data source names as const strings. A member without a note of its own holds its own name as
+  /// its text.
+  /// </summary>
+  /// <remarks>
+  /// The comparison names, such as After, Before, Between, IsEmpty and IsGreaterThan, are only
+  /// strings here; this class gives them no behaviour. They stand among the other names and not in
+  /// a block of their own.
+  /// </remarks>
   public static class DataSourceXml
   {
     public const string Ref = "Ref";
     public const string Access = "Access";
-    /// <summary>
-    /// After, Before, Between and the other comparison names below are only strings here; this
-    /// class gives them no behaviour.
-    /// </summary>
     public const string After = "After";
     public const string Alias = "Alias";
     public const string And = "And";
@@ -59,10 +64,15 @@
     public const string IsEmpty = "IsEmpty";
     public const string IsNotEmpty = "IsNotEmpty";
     /// <summary>
-    /// The new modifier lets this constant hide the static object.Equals method that every class
-    /// inherits. Through DataSourceXml.Equals the name yields the string, so the two-argument
-    /// method must then be called through the object type name.
+    /// The new modifier states that this constant is meant to hide the object.Equals methods that
+    /// every class inherits. Read as a value, DataSourceXml.Equals yields the string.
     /// </summary>
+    /// <remarks>
+    /// A call such as DataSourceXml.Equals(a, b) does not read the constant. The compiler passes
+    /// over members that cannot be invoked, so the call still reaches the two-argument
+    /// object.Equals. Only where that method is named without being called, as when it is assigned
+    /// to a delegate, must it be reached through the object type name.
+    /// </remarks>
     public new const string Equals = "Equals";
     public const string IsGreaterThan = "IsGreaterThan";
     public const string IsLessThan = "IsLessThan";
@@ -71,6 +81,10 @@
     public const string LineageEntityDef = "LineageEntityDef";
     public const string LinkedEntityDef = "LinkedEntityDef";
     public const string LookupList = "LookupList";
+    /// <summary>
+    /// ParameterName is defined as this constant, so a match on one is a match on the other and a
+    /// change to this text changes both.
+    /// </summary>
     public const string Name = "Name";
     public const string Direction = "Direction";
     public const string NotificationEntityDefs = "NotificationEntityDefs";
@@ -81,10 +95,10 @@
     public const string PageSize = "PageSize";
     public const string Parameter = "Parameter";
     /// <summary>
-    /// ParameterName and Name are separate members that both yield Name, so comparing against
-    /// either matches the same text.
+    /// The text is Name, not ParameterName. This member is defined as the Name constant, so the two
+    /// are always equal and comparing against either matches the same text.
     /// </summary>
-    public const string ParameterName = "Name";
+    public const string ParameterName = Name;
     public const string Query = "Query";
     public const string Parameters = "Parameters";
     public const string PartitionScope = "PartitionScope";
@@ -110,21 +124,47 @@
     public const string Matches = "DataSource.Matches";
     public const string WorkflowContextMode = "WorkflowContextMode";
     /// <summary>
-    /// The four Match values put a dot between Match and the part name, while the member names join
-    /// them without one.
+    /// The text is Match.From, with a dot that the member name leaves out. It is not the text of
+    /// the plain From constant.
     /// </summary>
     public const string MatchFrom = "Match.From";
+    /// <summary>
+    /// The text is Match.To, with a dot that the member name leaves out.
+    /// </summary>
     public const string MatchTo = "Match.To";
+    /// <summary>
+    /// The text is Match.EntityDef, with a dot that the member name leaves out. It is not the text
+    /// of the plain EntityDef constant.
+    /// </summary>
     public const string MatchEntityDef = "Match.EntityDef";
+    /// <summary>
+    /// The text is Match.Partition, with a dot that the member name leaves out.
+    /// </summary>
     public const string MatchPartition = "Match.Partition";
     /// <summary>
-    /// These last five texts match constants of the same names in DataSourceSelectAutoNumberXml;
-    /// the singular DependencySelectPath exists only there.
+    /// DataSourceSelectAutoNumberXml has an independent constant of the same name and text; a
+    /// change to one does not reach the other.
     /// </summary>
     public const string AutoNumber = "AutoNumber";
+    /// <summary>
+    /// DataSourceSelectAutoNumberXml has an independent constant of the same name and text; a
+    /// change to one does not reach the other.
+    /// </summary>
     public const string DataSourceName = "DataSourceName";
+    /// <summary>
+    /// DataSourceSelectAutoNumberXml has an independent constant of the same name and text; a
+    /// change to one does not reach the other.
+    /// </summary>
     public const string DataSourceSelectAutoNumber = "DataSourceSelectAutoNumber";
+    /// <summary>
+    /// DataSourceSelectAutoNumberXml has an independent constant of the same name and text; a
+    /// change to one does not reach the other. The singular DependencySelectPath exists only there.
+    /// </summary>
     public const string DependencySelectPaths = "DependencySelectPaths";
+    /// <summary>
+    /// DataSourceSelectAutoNumberXml has an independent constant of the same name and text; a
+    /// change to one does not reach the other.
+    /// </summary>
     public const string FullSelectPath = "FullSelectPath";
   }
 }
